The Boolean transformers are checked against the full truth table of their input. The LTL transformers (NegateRecursively, ReduceComplexOperators and ToNegationNormalForm) are only compared with fixed printed strings on a few formulas. A wrong rewrite of a formula outside those samples would go unnoticed. The LTL transformers should also be shown to keep the meaning of formulas that use only Boolean connectives, under every assignment.

The Boolean test already has the machinery I want. `EvaluateAssignment` looks up placeholders by name, lets `True` and `False` fall back to the base evaluator, and honours the `Negated` flag. `Assignments` enumerates all 2^n truth assignments. `BooleanTransformersKeepTheMeaning` uses both to check that the negated tree flips the value and that the other transformers keep it. The LTL tests never use this. Each LTL transformer is pinned by a handful of `ToString` comparisons, such as "F a -> b" becoming "((false R !a) | b)". Those only cover the exact formulas written down, and they say nothing about Xor or Equivalence chains.

A truth table cannot evaluate `Until`, `Globally` or `Next`. Any tree without temporal operators, though, should come out of the LTL transformers made only of Boolean nodes and placeholders. The existing `EvaluateAssignment` can evaluate such a tree directly. So I add a test that parses a few purely propositional formulas and runs all three LTL transformers on each. Under every assignment of a, b and c it compares the result with the parsed formula: the opposite value for `NegateRecursively`, the same value for the other two. I could write a trace-based evaluator for the temporal fragment, but that means a lot of new test code, and the string checks already cover the temporal rewrites. The propositional fragment is where a broken connective would hide.

I pick formulas that hit each connective the reducer has to remove. "a -> b -> c" exercises right-grouped implication. "!(a & b) <-> c" combines an equivalence with a negated conjunction. "a ^ b ^ !c" chains Xor over a negated atom. "!(a -> (b | !c))" forces negation to be pushed through an implication. Take "a -> b -> c" with a and b true and c false: the parsed formula evaluates to false, so the negated tree must evaluate to true, and the reduced and normal-form trees must evaluate to false. The present tests check nothing of that kind for any LTL transformer.

A truth table only fixes meaning, not shape. So I also add an exact string to the negation normal form test. For "!(a -> (b | !c))", turning the implication into !a | (b | !c) and then negating gives "(a & (!b & c))". This also follows from the expected tree for "F a -> b" in the NegateRecursively test, where the negated implication becomes a conjunction of the left side and the negated right side. That line shows that the negations really end up on the atoms, which the truth-table check alone would accept either way.

Nothing outside the tests changes. `EvaluateAssignment` and `Assignments` are reused as they are. Because `Assignments` takes its names as params, three names give 8 assignments per formula. The test relies on `Accept` with a Boolean evaluator working on whatever `LtlParser.Parse` returns. The existing `Parse(...).Accept(...)` calls suggest that it does, but the first run of the test still has to confirm it.

@@ -85,6 +85,27 @@
             Assert.Equal("(!a | (!b & !c))", new Negation(new And(P("a"), new Or(P("b"), P("c")))).Accept(new BooleanTransformers.ToDisjunctNormalForm()).ToString());
             // The Boolean transformer rejects temporal operators such as Globally.
             Assert.Throws<InvalidVisitorException>(() => new Globally(P("a")).Accept(new BooleanTransformers.NegateRecursively()));
+        }
+
+        [Fact]
+        public void LtlTransformersKeepTheMeaningWithoutTemporalOperators()
+        {
+            // Without temporal operators the LTL transformers must agree with Boolean logic, so
+            // every result can be checked against the truth table of the parsed formula.
+            foreach (var text in new[] { "a -> b -> c", "!(a & b) <-> c", "a ^ b ^ !c", "!(a -> (b | !c))" })
+            {
+                var formula = LtlParser.Parse(text);
+                var negated = formula.Accept(new LtlTransformers.NegateRecursively());
+                var reduced = formula.Accept(new LtlTransformers.ReduceComplexOperators());
+                var negationNormal = formula.Accept(new LtlTransformers.ToNegationNormalForm());
+                foreach (var assignment in Assignments("a", "b", "c"))
+                {
+                    var expected = formula.Accept(new EvaluateAssignment(assignment));
+                    Assert.Equal(!expected, negated.Accept(new EvaluateAssignment(assignment)));
+                    Assert.Equal(expected, reduced.Accept(new EvaluateAssignment(assignment)));
+                    Assert.Equal(expected, negationNormal.Accept(new EvaluateAssignment(assignment)));
+                }
+            }
         }
 
         [Fact]
@@ -179,6 +200,8 @@
             Assert.Equal("(true U !p)", LtlParser.Parse("!G p").Accept(normalForm).ToString());
             Assert.Equal("(!a R !b)", LtlParser.Parse("!(a U b)").Accept(normalForm).ToString());
             Assert.Equal("((false R !a) | b)", LtlParser.Parse("F a -> b").Accept(normalForm).ToString());
+            // A negated implication becomes a conjunction, and the negation reaches every atom.
+            Assert.Equal("(a & (!b & c))", LtlParser.Parse("!(a -> (b | !c))").Accept(normalForm).ToString());
             // Xor expands into two disjuncts before the negations are pushed down to the atoms.
             Assert.Equal("(((true U !a) & b) | ((false R a) & !b))", LtlParser.Parse("(G a) ^ b").Accept(normalForm).ToString());
             Assert.Equal(new Next(new Placeholder("p", true), true), LtlParser.Parse("!X p").Accept(normalForm));
